The helicopter tests set shared static flags (HeliInstantiate.isRotateTowardsPlayer, HelicopterGun.isWait) and the SoundOn preference, and never put them back. The result depends on the order the tests run in. For example, a test that turns sound off leaves it off for the Apache flash-and-sound test that follows. Each test should start from the same known state.

Coverage is also lopsided. The SoundOn setting and the pause control are only checked for one helicopter at a time, and Heli22 is never checked with sound on. Both guns should be covered by the same cases for the sound setting and for pausing and resuming.

The constructor runs three menu frames, taps, and runs three more, so Heli22 and Apache(Clone) exist before each test. It does nothing else. Several tests change state that outlives the test instance. HeliInstantiate.isRotateTowardsPlayer and HelicopterGun.isWait are statics, and PlayerPrefs.SetString("SoundOn", "False") is persisted through the preference store. xUnit builds a fresh HelicopterTests for every case, but that does not reset statics or preferences.

The order problem is concrete. Suppose HelicopterGunSoundIsOffWithSoundOffAndTheFlashIsOffTurnedAway runs first. It writes SoundOn as "False" and leaves it there. It also leaves HelicopterGun.isWait true. Next comes WingSpinTurnedTowardThePlayerTheFlashBlinksAndTheGunSoundPlays, which never touches SoundOn. It asserts that Gun/HeliGunSound is active after 0.9 seconds, and with sound off it should fail. In the other order it passes. WingSpinGunSoundIsOffWithSoundOffTurnedAwayOrPaused happens to set SoundOn back to "True" midway, so it hides the problem for one pairing only.

The fix belongs in the constructor, before its menu run. It writes SoundOn as "True" and sets both static flags to false. The menu frames then already run under the reset state, the same as in a fresh process.

I choose "True" for SoundOn because the Apache flash test expects the gun sound without setting the preference. That shows the tests treat sound on as the starting point. For the two flags, false is the value a static bool holds until something assigns it, so it is probably the state a clean run begins with. Every test that needs the helicopter facing the player, or the gun waiting, already sets the flag explicitly. The reset changes nothing those tests ask for.

I weighed restoring the state afterwards instead, through an IDisposable on the test class. The Game base probably already has its own setup and teardown, and I would rather not guess how a Dispose there would chain. Resetting at the start is also sturdier: a test that throws halfway still cannot poison the next one. The file's header comment describes how each test sets the flags it reads. I extend it with one sentence saying that every test first gets these defaults, so the comment stays true.

The second gap is coverage. The sound object sits at a different path on each helicopter. On the Apache it is Gun/HeliGunSound. On Heli22 it is Gun/muzzleFlash/HeliGunSound, as the comment in the Heli22 sound test notes. Because of that, each check has been written for one helicopter only.

I add a small helper next to Part that resolves the sound object by helicopter name. GunSound("Heli22") yields the object at Gun/muzzleFlash/HeliGunSound, and GunSound("Apache(Clone)") yields the one at Gun/HeliGunSound. The comment about the nesting moves onto the helper, since that is now the only place the difference lives. The existing Heli22 sound-off assertion uses the helper instead of the literal path. It still checks the same object with the same Assert.False, so nothing is loosened.

With the helper in place, two new theories run for both helicopters, in the same InlineData style as the rotor test. The first pins the sound preference. Facing the player with isWait set, the sound must be off after one 0.03-second frame with SoundOn "False". It must be on after a frame with "True", and off again after a frame with "False". The last step matters: it shows the scripts re-read the preference every frame and do not latch the first value. For Heli22 this is also the first check that the sound comes on at all; today only the off case is asserted.

The second theory pins the pause control for both guns. Facing the player, the sound is first checked to be on. A tap at GUI (1230, 50), touch (1230, 670), and one frame must silence it. A tap at (650, 340) and a frame must bring it back. The Apache test already does this sequence. For Heli22 it is new, and I expect HelicopterGun probably reads the same pause state that WingSpin reads. If it does not, this case is exactly where that would surface.

I set HelicopterGun.isWait in both theories even for the Apache. WingSpin probably ignores it, and with Heli22 it keeps the gun in the state where the earlier Heli22 test saw the flash on after one frame.

Some edge cases need care. The Heli22 sound is a child of muzzleFlash, so it could be inactive in the hierarchy while its own flag is set. I keep asserting activeSelf, as the existing tests do, so the new cases test the flag the script writes and not the blinking of its parent. The frame counts stay at the one-frame 0.03 waits the file already uses. That way no assumption about blink timing slips in.

The existing tests keep every assertion they have. Their outcomes no longer depend on which other case ran before them.

@@ -4,6 +4,8 @@
  * and position. Each test first sets the static flags the scripts read, such as
  * HeliInstantiate.isRotateTowardsPlayer, HelicopterGun.isWait and the SoundOn preference. It then
  * runs frames with wait or tap and checks the parts it reaches through Find and Transform.Find.
+ * Because those flags and the preference outlive a test, the constructor first puts them back to
+ * sound on, not turned toward the player and not waiting, so no test depends on the one before it.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,21 @@
     // Three frames on the menu, a tap at GUI point (1000, 540), which is touch (1000, 180), then
     // three more frames. Every test below finds Heli22 or Apache(Clone), which exist only once the
     // menu has asked for a level other than 0.
+    // xUnit makes a new instance per test but keeps statics and preferences, so the shared state is
+    // reset before the menu runs.
+    PlayerPrefs.SetString("SoundOn", "True");
+    HeliInstantiate.isRotateTowardsPlayer = false;
+    HelicopterGun.isWait = false;
     this.Run("wait 0.1", "tap 1000 540", "wait 0.1");
   }
 
   static GameObject Part(string helicopter, string path) => Find(helicopter).transform.Find(path).gameObject;
+
+  /// <summary>
+  /// For Heli22 the sound sits under muzzleFlash, not beside it as on the Apache.
+  /// </summary>
+  static GameObject GunSound(string helicopter) =>
+    Part(helicopter, helicopter == "Heli22" ? "Gun/muzzleFlash/HeliGunSound" : "Gun/HeliGunSound");
 
   /// <summary>
   /// A rotation and its negation turn a vector the same way, so the test compares the absolute 4D
@@ -45,6 +58,26 @@
     float step = 1000f * Time.deltaTime;
     AssertTurned(back, Quaternion.Euler(step, 0f, 0f), Part(helicopter, "backFan").transform.rotation);
     AssertTurned(top, Quaternion.Euler(0f, 0f, step), Part(helicopter, "topfan").transform.rotation);
+  }
+
+  [Theory]
+  [InlineData("Apache(Clone)")]
+  [InlineData("Heli22")]
+  public void GunSoundFollowsTheSoundOnPreferenceEachFrame(string helicopter)
+  {
+    HeliInstantiate.isRotateTowardsPlayer = true;
+    HelicopterGun.isWait = true;
+    PlayerPrefs.SetString("SoundOn", "False");
+    this.Run("wait 0.03");
+    Assert.False(GunSound(helicopter).activeSelf);
+    PlayerPrefs.SetString("SoundOn", "True");
+    this.Run("wait 0.03");
+    Assert.True(GunSound(helicopter).activeSelf);
+    // Turning sound off again must silence the gun on the next frame, so the preference is read
+    // every frame and not only once.
+    PlayerPrefs.SetString("SoundOn", "False");
+    this.Run("wait 0.03");
+    Assert.False(GunSound(helicopter).activeSelf);
   }
 
   [Fact]
@@ -120,10 +153,25 @@
     HeliInstantiate.isRotateTowardsPlayer = true;
     HelicopterGun.isWait = true;
     this.Run("wait 0.03");
-    // For Heli22 the sound sits under muzzleFlash, not beside it as on the Apache.
-    Assert.False(Part("Heli22", "Gun/muzzleFlash/HeliGunSound").activeSelf);
+    Assert.False(GunSound("Heli22").activeSelf);
     HeliInstantiate.isRotateTowardsPlayer = false;
     this.Run("wait 0.03");
     Assert.False(Part("Heli22", "Gun/muzzleFlash").activeSelf);
   }
+
+  [Theory]
+  [InlineData("Apache(Clone)")]
+  [InlineData("Heli22")]
+  public void GunSoundIsOffWhilePausedAndBackAfterResuming(string helicopter)
+  {
+    HeliInstantiate.isRotateTowardsPlayer = true;
+    HelicopterGun.isWait = true;
+    this.Run("wait 0.03");
+    Assert.True(GunSound(helicopter).activeSelf);
+    // The tap near the top right (touch 1230, 670) pauses, the tap near the centre resumes.
+    this.Run("tap 1230 50", "wait 0.03");
+    Assert.False(GunSound(helicopter).activeSelf);
+    this.Run("tap 650 340", "wait 0.03");
+    Assert.True(GunSound(helicopter).activeSelf);
+  }
 }
